The login screen lets someone log in with a profile that does not belong to the chosen user. Switching users leaves the previously picked profile selected, and the login button stays enabled even when no user or profile is chosen. Switching users should preselect one of that user's own profiles, and login should be possible only when the selected profile belongs to the selected user.

Today the SelectedUser setter rebuilds UserProfiles from Profiles, keeping only the entries whose UserId matches the user's Id, but it never touches SelectedProfile. SelectedProfile is a plain PropertyHelper property, so whatever was chosen for the previous user stays selected. CanDoLogin simply returns true, so DoLoginCommand is always executable. DoLoginAsync then hands SelectedUser and SelectedProfile to the session's LoginAsync without any check that they belong together. Take user A with profiles P1 and P2 and user B with only P3. If the operator picks A, then P2, then switches to B, UserProfiles becomes {P3} but SelectedProfile is still P2, and login sends B with P2. A user C with no profiles gives an empty UserProfiles, yet login stays enabled and is called with whatever profile is left, or with null.

I want two things. First, a user change preselects the first profile of the new user, or null when that user has none. Second, the command can execute only when both a user and a profile are selected and the profile's UserId equals the user's Id. I considered only clearing the profile on a user change. Preselecting is friendlier, because most users probably have a single profile and the operator would otherwise have to pick it every time. I use the same UserId == Id comparison that the setter's filter already uses, so the two rules cannot drift apart.

The setter also has a quirk I have to deal with. Set returns false when the value does not change, and the current condition then falls into the else branch and empties UserProfiles. If SelectedProfile now follows UserProfiles, setting the same user again would wipe the profile list and disable login. So the setter returns early when Set reports no change, and it rebuilds UserProfiles only when the user really changes. The remaining cases, a null user or Profiles not loaded yet, still produce an empty collection. I have to rewrite the comment there so it no longer claims that every other case empties the list. During the initial fill, FirstOrDefault on an empty Users gives null, which equals the initial null. The early return then leaves the default empty UserProfiles and the null profile in place, which is the same result as before.

The command has to requery when the profile changes. The CommandWpf RelayCommand offers RaiseCanExecuteChanged, so the SelectedProfile setter calls it through the null-conditional operator on _doLoginCommand, because the command is created lazily. A user change assigns SelectedProfile, so it triggers the requery too. With the new code, the earlier example preselects P3 when switching to B, login sends B with P3, and user C leaves the profile null with login disabled.

A test should pin down several things. Switching from A with P2 to B yields P3. A user with no profiles yields a null profile and CanDoLogin is false. Manually setting a profile from another user makes CanDoLogin false. Setting the same user again keeps UserProfiles and the selected profile unchanged.

@@ -109,20 +109,32 @@
       get { return _selectedUser; }
       set
       {
-        // When the value changes and both Profiles and the new user exist, UserProfiles becomes
-        // only the profiles whose UserId equals the user's Id; in every other case it is replaced
-        // by an empty collection.
-        if (Set(ref _selectedUser, value) && Profiles != null && value != null)
+        // Nothing is rebuilt when the same user is set again.
+        if (!Set(ref _selectedUser, value))
+          return;
+
+        // When both Profiles and the new user exist, UserProfiles becomes only the profiles whose
+        // UserId equals the user's Id; otherwise it is replaced by an empty collection.
+        if (Profiles != null && value != null)
           UserProfiles = new ObservableCollection<HealthProProfile>(Profiles.Where(x => x.UserId == value.Id));
         else
           UserProfiles = new ObservableCollection<HealthProProfile>();
+
+        // The previous profile may belong to another user, so the first profile of the new user is
+        // preselected; nothing is selected when the user has no profiles.
+        SelectedProfile = UserProfiles.FirstOrDefault();
       }
     }
 
     public HealthProProfile SelectedProfile
     {
       get { return PropertyHelper.Get<HealthProProfile>(null); }
-      set { PropertyHelper.Set<HealthProProfile>(value); }
+      set
+      {
+        PropertyHelper.Set<HealthProProfile>(value);
+        // Whether login is possible depends on the selected profile.
+        _doLoginCommand?.RaiseCanExecuteChanged();
+      }
     }
 
     private RelayCommand _doLoginCommand;
@@ -151,7 +163,10 @@
 
     private bool CanDoLogin()
     {
-      return true;
+      // Login needs a selected user and a selected profile that belongs to that user.
+      var user = SelectedUser;
+      var profile = SelectedProfile;
+      return user != null && profile != null && profile.UserId == user.Id;
     }
 
     private async void DoLogin()
